In the caption editor, removing one caption throws away and recreates every row. Keyboard focus is lost with the button that was pressed, so clearing several captions by keyboard means finding the way back into the list after each one. The remaining text boxes also lose their caret position and their own undo history, although nothing about them changed.

Removing a caption should leave the other rows untouched. Focus should land on the remove button of the following caption, on that of the new last caption if the final one was removed, and on Done when none are left.

The remove button's handler calls model.RemoveCaption(cue.Id) and then Rebuild(), and Rebuild starts with list.Children.Clear() before it walks model.Style.Captions and makes a fresh row for each cue. The result looks right, because the removed cue is missing from the new set. The cost is that every control in the list is replaced by a new one, including the button whose click is being handled at that moment.

That replacement is the cause of the lost focus. The focused button leaves the visual tree, and nothing in these lines asks for focus anywhere else. Done is created with IsDefault = true, so a second press of Enter, meant for the next caption, probably reaches Done and closes the window. The same teardown costs the surviving text boxes their caret and their undo history, since those live in the TextBox instances and the new instances start empty of both.

The smallest idea would be to keep Rebuild and focus a button once it finishes. I don't want that, for two reasons. It leaves the text box half of the problem in place. It also focuses a control that has just been created and has had no layout pass, and a ScrollViewer tries to bring a focused control into view, so with no real bounds to work from the list could jump. Taking out only the affected row avoids both, because the neighbour that receives focus is already laid out.

So the rows are built once, and a removal goes through RemoveRow, which finds the row's index, drops it from list.Children and picks the neighbour. The function that fills the list no longer rebuilds anything, so it becomes AddRows and loses its Clear call. To reach a neighbour's button I keep removeButtons, a list in the same order as the rows. Both are appended to side by side and trimmed at the same index, which I find clearer than casting a row to Grid and trusting the position of its last child.

Take three captions A, B and C. Today, removing B clears three rows and creates two, and neither new remove button has focus. With the new lines B has index 1, two buttons remain, and Math.Min(1, 1) gives 1, which is now C's button. A and C keep the very same controls. Removing C next has index 1 with one button remaining, so Math.Min(1, 0) gives 0 and focus goes to A. Removing A leaves no buttons, and focus goes to Done.

I considered sending focus to the neighbour's text box, which would be less destructive if a key is pressed by mistake. But a text box reached as if by Tab usually selects its content, so a stray Space would overwrite a caption, and Enter there would probably fall through to Done. The remove button also suits somebody clearing several captions in a row. The price is that holding Enter down can carry on into the next row once key repeat starts. I accept that, since repeated presses doing repeated removals is the point of the behaviour.

The focus ring needs some care. In Avalonia a plain Focus() call does not show the keyboard ring, so a keyboard user would have focus in the right place without seeing it. Always passing NavigationMethod.Tab would draw a ring after a mouse click as well. I therefore check whether the pressed button carries the :focus-visible pseudo-class and pass the matching method on. That has to be read before the row is detached, because the class goes away with the focus. It needs the Avalonia.Input namespace.

Rebuild had one quality worth keeping: the list always agreed with the model afterwards, even if the model had kept the cue. The new handler checks that no cue with that Id remains in model.Style.Captions before it drops the row, so a cue that stays in the model stays on screen too. The rows that survive go on using the cue they captured when they were built. The editor is opened with ShowDialog over its owner, so a cue's start time should not change underneath it while it is open.

Two declarations have to move. C# does not allow a local to be used above its declaration, even inside a lambda or a local function, so done must exist before RemoveRow, and row before the remove handler that passes it along. Done keeps its content, its accent class and its click handler, and the row keeps its column layout. The comment at the head of the file says that rows are rebuilt after a removal, which stops being true, so it has to describe the new behaviour.

A test can run this in a headless window with three cues. It should hold on to the text boxes of the first and third rows, press the middle remove button, and check that the same two instances are still in the list, that the third row's button has focus, and that the model has two cues. Going on to remove the last row and then the only one left pins down the step back to the previous caption and then to Done. A further case should place a caret in a surviving box beforehand and find it unmoved.

@@ -1,13 +1,14 @@
 /*
  * Lists every caption cue as a row holding a jump-to time link, an editable text box and a remove
- * button. Each change is written to the model as it happens, so Done only closes. Rows are rebuilt
- * from model.Style.Captions after a removal but not after a text edit, so the box being typed in
- * stays in place.
+ * button. Each change is written to the model as it happens, so Done only closes. Rows are built
+ * once, from model.Style.Captions. A removal takes out its own row alone and hands focus to a
+ * neighbour, so the other text boxes stay as they are and the list can be cleared by keyboard.
  */
 using TorveTra.Foundation;
 using TorveTra.Resources;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -24,9 +25,35 @@
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
         var list = new StackPanel { Spacing = 6 };
-        void Rebuild()
+        // The remove button of each row, in the same order as the rows in the list.
+        var removeButtons = new List<Control>();
+
+        var done = new Button { Content = Strings.Common_Done, IsDefault = true, MinWidth = 90, HorizontalAlignment = HorizontalAlignment.Right};
+        done.Classes.Add("accent");
+        done.Click += (_, _) => Close();
+
+        // Only the given row goes. The other rows keep their controls, and with them the caret and
+        // undo history of each text box.
+        void RemoveRow(Control row)
         {
-            list.Children.Clear();
+            var index = list.Children.IndexOf(row);
+            // Read while the row is still attached, as the button loses its focus state with it.
+            // The focus ring is carried on only if the pressed button was showing one.
+            var method = removeButtons[index].Classes.Contains(":focus-visible")
+                ? NavigationMethod.Tab
+                : NavigationMethod.Unspecified;
+            list.Children.RemoveAt(index);
+            removeButtons.RemoveAt(index);
+            // The following row has moved up to this index. Past the end it is the new last row,
+            // and with no rows left it is Done.
+            var next = removeButtons.Count > 0
+                ? removeButtons[Math.Min(index, removeButtons.Count - 1)]
+                : done;
+            next.Focus(method);
+        }
+
+        void AddRows()
+        {
             foreach (var cue in model.Style.Captions)
             {
                 // Seeks 0.05 past the cue's start rather than exactly onto it.
@@ -46,28 +73,30 @@
                         model.UpdateCaption((model.Style.Captions.FirstOrDefault(x => x.Id == cue.Id) ?? cue).Copy() with { Text = t });
                     }
                 };
+                // The middle column takes the spare width, so the text box stretches between the
+                // time link and the remove button.
+                var row = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"), ColumnSpacing = 10 };
                 var remove = Form.IconButton("\uF34D", () =>
                 {
                     model.RemoveCaption(cue.Id);
-                    Rebuild();
+                    // A cue that is still in the model keeps its row.
+                    if (model.Style.Captions.All(x => x.Id != cue.Id))
+                    {
+                        RemoveRow(row);
+                    }
                 }, Strings.Common_Remove);
-                // The middle column takes the spare width, so the text box stretches between the
-                // time link and the remove button.
-                var row = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"), ColumnSpacing = 10 };
                 row.Children.Add(time);
                 Grid.SetColumn(field, 1);
                 row.Children.Add(field);
                 Grid.SetColumn(remove, 2);
                 row.Children.Add(remove);
                 list.Children.Add(row);
+                removeButtons.Add(remove);
             }
         }
 
-        Rebuild();
+        AddRows();
 
-        var done = new Button { Content = Strings.Common_Done, IsDefault = true, MinWidth = 90, HorizontalAlignment = HorizontalAlignment.Right};
-        done.Classes.Add("accent");
-        done.Click += (_, _) => Close();
         var header = new StackPanel
         {
             Spacing = 6,
